The loading dialog already has a hint caption, a backing image and a serialized list of hint keys, but nothing in the dialog ever shows a hint, so players always stare at a bare progress bar. The level-loading screens (going into and coming back from match-3) should show a random localized hint and swap it for another every few seconds, without repeating the same hint twice in a row. Designers need to control which loading modes show hints and how often they change. An empty key list must not break anything.

The dialog has everything needed for hints except the part that actually triggers them. `ShowRandomHintText` activates `hintTextBackImage`, picks a key from `hintTextKeys` with `UnityEngine.Random.Range`, localizes it through `Language.Get(..., "Predefined")` and writes it into `hintTextElement`. `HideRandomHintText` turns the image off again, and `Close` calls it. But `ShowRandomHintText` is private and has no caller in the class. So the hide on close always hides something that was never shown, and the hint keys configured on the prefab are dead data.

The match-3 transitions are the natural place for hints. `OnFromMatch3Mode`, which handles both `ToMatch3` and `FromMatch3`, hides the logo and the progress bar and shows `Fruitsback`. That leaves a screen with almost nothing on it, and hints are meant to fill exactly that kind of screen. The `SwitchScene` and `Resources` screens show the bar and logo, and `Resources` may later also show the support button, so hints there would compete for space. I don't want to hard-code that judgement, though. I'll add a serialized list of loading modes that show hints, defaulting to `ToMatch3` and `FromMatch3`, plus a serialized interval in seconds between hint changes. Unity keeps field initializers for fields an existing prefab has never serialized, so current prefabs pick up these defaults without being touched.

The alternative the code suggests is to call `ShowRandomHintText` once inside `OnFromMatch3Mode` and leave it there. That is smaller, but a single hint for a long level load goes stale. It would also tie hints to one visual branch of the switch instead of to the mode, and the dialog already uses that pattern for per-mode timed behaviour: `CheckForLongLoading` runs as a coroutine whose handle is kept so a mode change can stop it. I'll follow the same shape with a rotation coroutine. It shows a hint, waits `WaitForSecondsRealtime(_hintChangeInterval)`, and loops. Using realtime matches the long-loading check, so hints keep changing even if `Time.timeScale` is zero during the transition. An interval of zero or less shows one hint and ends the coroutine, which gives designers a "no rotation" setting without another flag.

The hint state changes in `ChangeLoadingMode`, inside the existing `_currentLoadingMode != newMode` block, next to where `_longLoadingCheck` is stopped. Whenever the mode really changes I stop any running rotation and hide the hint. After `_currentLoadingMode = newMode` I record whether the new mode is in the hint list and start the rotation if it is. Because all of this sits inside the reference check, asking for the current mode again leaves the rotation alone, just as it leaves the timer and the updater alone. I'll extend that comment to say so. `ToMatch3` and `FromMatch3` map to separate `Match3LoadingMode` instances, so switching between them counts as a real change. The rotation then restarts and immediately shows a fresh hint, which is fine. The comment about `Default` and `Locations` having no case also needs a small update, because the hint state now changes for them as well.

Closing and reopening needs care. `Close` stops the progress updater and hides the hint, and it will now also stop the rotation and clear its handle. `OnOpen` only goes through `ChangeLoadingMode` when a mode argument is given. Even with an argument, the reference check means reopening with the mode the dialog already holds does nothing. Either way a rotation stopped by `Close` would never come back. So at the end of `OnOpen`, after the bar reset and the support-button hide, I restart the rotation if the stored flag says the current mode shows hints and no rotation handle exists. When a new hint mode was passed as the argument, `ChangeLoadingMode` has already started the rotation, the handle is non-null, and the restart is skipped, so there are never two loops.

`StartCoroutine` on an inactive GameObject logs an error and does nothing. `ChangeLoadingMode` is public, and the test code calls it on a dialog after `Close`. The start helper therefore returns early when `isActiveAndEnabled` is false, and leaves the flag set so the restart in `OnOpen` picks it up once the dialog is visible again. The helper also stops any previous rotation first, so a repeated start cannot leak a second coroutine. The stop helper nulls the handle after `StopCoroutine`. Calling `StopCoroutine` on a coroutine that has already finished, which happens with the zero-interval setting, is harmless.

`ShowRandomHintText` itself needs two changes. Its comment states that `hintTextKeys` must not be empty, and with an empty array `Random.Range(0, 0)` returns 0, so indexing element 0 would throw. That never mattered while nothing called the method, but now it runs on a timer. I'll return early when the array is null or empty. The check comes before `hintTextBackImage.SetActive(true)`, so an empty configuration leaves an empty backing panel hidden rather than showing it.

The second change is about repeats. With a handful of keys, pure random picks repeat often enough that a rotation sometimes looks frozen. I'll remember the last index shown. When there is more than one key and the roll matches the previous index, I advance by one modulo the length. This keeps the pick within 0 to Length-1, is deterministic, and needs no retry loop. With a single key the same hint is simply shown again.

Here is an example with three keys, where the previous hint was index 1 and `Random.Range(0, 3)` returns 1. Today nothing happens at all, because no code asks for a hint. With the new code the roll of 1 equals the last index, so the index becomes (1 + 1) % 3 = 2. Key 2 is localized and shown, and 2 becomes the new last index. If the roll had been 0, key 0 would be shown unchanged. With a single key and a last index of 0, the roll is 0 and the length check fails, so key 0 is shown again.

Here is a mode walk-through. `Open<LoadingDialog>("LoadingDialog", LoadingMode.Default)` followed by `ChangeLoadingMode(LoadingMode.ToMatch3)` currently swaps the visuals to the fruit background and leaves the hint image in whatever state the prefab had. With the change, the switch to `ToMatch3` hides the logo and bar as before. It then finds `ToMatch3` in the default hint list and starts the rotation, which shows a hint at once and another after `_hintChangeInterval` seconds (6 by default). A following `ChangeLoadingMode(LoadingMode.SwitchScene)` stops the rotation and hides the hint image before `OnSwitchSceneMode` brings the logo and bar back.

Nothing a caller relies on moves. `loadingTextElement` still comes only from `UpdateProgresText`, and the progress value still comes only from the updater and the reset in `OnOpen`. Logo, `Fruitsback` and progress-bar visibility are still decided by the same switch cases. The support button and the long-loading timer are untouched. The hint text goes into `hintTextElement`, which no other path writes. The `Hints` list of GameObjects that `OnOpen` deactivates is a separate thing and I leave it as it is.

All new members are private or serialized private, and the public surface stays `ChangeLoadingMode`, `Close`, `OnSupportBClick` and the public fields. The existing test flows therefore compile and assert the same values. The Resources, ToMatch3 and Locations text checks, the FromMatch3 and SwitchScene visibility checks, and the support click on a Default-mode dialog are all unaffected.

A test should check three things. Opening with `ToMatch3` activates `hintTextBackImage` and fills `hintTextElement` with one of the localized keys. Switching to `SwitchScene` or `Default` deactivates the image. `Close` followed by a reopen with no argument brings the hint back. A test with an empty `hintTextKeys` array should confirm that a hint mode neither throws nor shows the backing image. With two keys, consecutive hints should always differ.

@@ -41,9 +41,15 @@
     [SerializeField] float _loadingCheckTime = 90;
     [SerializeField] private Button _supportButton;
     [SerializeField] private CanvasGroup _canvasGroup;
+    // Seconds between hint changes while a hint mode is active. Zero or less shows a single hint.
+    [SerializeField] float _hintChangeInterval = 6;
+    [SerializeField] private List<LoadingMode> _hintModes = new List<LoadingMode>() { LoadingMode.ToMatch3, LoadingMode.FromMatch3 };
 
     private BaseLoadingMode _currentLoadingMode;
     private Coroutine _longLoadingCheck;
+    private Coroutine _hintRotation;
+    private bool _showHints;
+    private int _lastHintIndex = -1;
     /// <summary>
     /// ToMatch3 and FromMatch3 get separate Match3LoadingMode instances, so the reference check in
     /// ChangeLoadingMode treats a switch between them as a real change.
@@ -85,6 +91,13 @@
         progressBar.value = 0;
         UpdateProgresText();
         _supportButton.gameObject.SetActive(false);
+
+        // Close stops the hint rotation, and reopening without a new mode does not reach the
+        // mode switch, so the rotation is restarted here for hint modes.
+        if (_showHints && _hintRotation == null)
+        {
+            StartHintRotation();
+        }
     }
 
     string GetVersionText()
@@ -98,6 +111,7 @@
     public override void Close()
     {
         HideRandomHintText();
+        StopHintRotation();
         // Stops the polling so UpdateProgressBar does not run once the dialog is closed.
         progressBarUpdater.StopUpdater();
         base.Close();
@@ -109,16 +123,19 @@
         // six enum values are mapped.
         BaseLoadingMode newMode = _loadingModes[loadingMode];
         // This is a reference comparison. Asking for the current mode again does nothing, so the
-        // timer and the updater keep running untouched.
+        // timer, the hint rotation and the updater keep running untouched.
         if (_currentLoadingMode != newMode)
         {
-            // The long-loading timer counts only while in Resources mode.
+            // The long-loading timer counts only while in Resources mode, and hints rotate only in
+            // the modes listed in _hintModes.
             if (_longLoadingCheck != null)
             {
                 StopCoroutine(_longLoadingCheck);
             }
-            // Default and Locations have no case here. Only the mode object changes, and the logo,
-            // background and bar keep their previous visibility.
+            StopHintRotation();
+            HideRandomHintText();
+            // Default and Locations have no case here. Only the mode object and the hint state
+            // change, and the logo, background and bar keep their previous visibility.
             switch (loadingMode)
             {
                 case LoadingMode.Resources: OnResourcesMode(); break;
@@ -129,6 +146,11 @@
             }
 
             _currentLoadingMode = newMode;
+            _showHints = _hintModes.Contains(loadingMode);
+            if (_showHints)
+            {
+                StartHintRotation();
+            }
 
             // Stopping before starting leaves only one polling loop, running at the 0.01 interval.
             progressBarUpdater.StopUpdater();
@@ -179,10 +201,22 @@
             return;
         }
 
+        // With no keys there is nothing to show, so the back image stays hidden.
+        if (hintTextKeys == null || hintTextKeys.Length == 0)
+        {
+            return;
+        }
+
         hintTextBackImage.SetActive(true);
         // Range with int arguments excludes the upper bound, so the index runs from 0 to Length-1.
-        // hintTextKeys must not be empty.
-        string hintTextKey = hintTextKeys[UnityEngine.Random.Range(0, hintTextKeys.Length)];
+        // With more than one key, the hint shown last is not picked twice in a row.
+        int hintIndex = UnityEngine.Random.Range(0, hintTextKeys.Length);
+        if (hintTextKeys.Length > 1 && hintIndex == _lastHintIndex)
+        {
+            hintIndex = (hintIndex + 1) % hintTextKeys.Length;
+        }
+        _lastHintIndex = hintIndex;
+        string hintTextKey = hintTextKeys[hintIndex];
         string hintText = Language.Get(hintTextKey, "Predefined");
         hintTextElement.text = hintText;
     }
@@ -217,6 +251,42 @@
 
         _supportButton.gameObject.SetActive(true);
         _canvasGroup.interactable = true;
+    }
+
+    private void StartHintRotation()
+    {
+        // StartCoroutine fails on an inactive object; OnOpen starts the rotation once the dialog
+        // is shown again.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        StopHintRotation();
+        _hintRotation = StartCoroutine(RotateHints());
+    }
+
+    private void StopHintRotation()
+    {
+        if (_hintRotation != null)
+        {
+            StopCoroutine(_hintRotation);
+            _hintRotation = null;
+        }
+    }
+
+    IEnumerator RotateHints()
+    {
+        // Realtime waits, like the long-loading check, so hints keep changing while the game is
+        // paused.
+        while (true)
+        {
+            ShowRandomHintText();
+            if (_hintChangeInterval <= 0)
+            {
+                yield break;
+            }
+            yield return new WaitForSecondsRealtime(_hintChangeInterval);
+        }
     }
 
     public void OnSupportBClick()
